The example always plays every scripted scene after the key frames: the platform ride, the enemy touch and stomp, the game-over zone with its retry button, the level exit and the path preview. Someone who wants to watch only one of these, or only the frames their keys produce, has to read past all the others in the output. A second command-line argument should name, comma-separated, the scenes to play. Without it everything runs as today, an empty list plays only the keys, and an unknown name should fail clearly before anything is built.

Today the program takes one argument, a string of keys. It builds the level, sends Start, then plays one frame per key while scripting the ground contact. After that loop comes a fixed sequence of scenes. The player lands on the platform and rides it for four frames plus one after leaving. The enemy touches the player from the side, 36 frames are stepped, and the player stomps the enemy. Then the game-over zone gets a collision and the retry button a click, the exit trigger fires, and the path preview draws its gizmos. Each of these prints one or more lines. None can be left out short of editing the source.

That is a real gap for a program whose job is to let someone play the level by hand. If I am checking how the camera follows a run of "rrrrrlll", everything after the keys is noise. If I am looking at the retry button, the platform frames and the enemy lines bury the one line I care about. The first argument already sets what the key loop does. A second argument that chooses among the scripted scenes is the natural counterpart.

I group the contacts into five named scenes: "platform", "enemy", "gameover", "exit" and "path". The side touch and the stomp stay in one "enemy" scene. They both place the player relative to the enemy, and the stomp is the follow-up that ends the encounter. The zone collision and the retry click stay together as "gameover", because the retry line reports the music and the asked scene that belong to that moment. The exit trigger and the gizmo preview touch unrelated objects, so they become separate scenes.

The scenes always play in that fixed order, whatever order the argument names them in. Order matters here. The enemy scene places the player relative to wherever the enemy has moved, so the frames played before it change what it prints. Letting the argument reorder scenes would make the output depend on the order of the names, and the comments about positions would become harder to reason about. With a fixed order, choosing scenes only removes blocks; it never shuffles them. Naming a scene twice is harmless, because the check only asks whether a name is present.

The names are checked before Build runs. For the first name outside the known five, the program writes a message to standard error listing the valid names. It sets Environment.ExitCode to 1 and returns from the top-level statements. A bare return is allowed there and keeps the entry point void, so the normal path still ends by falling off the end. Setting the exit code means a script that runs the example can tell a typo from a successful run. Failing before Build also means no half-played level and no stray output precede the error.

Parsing splits the second argument on commas and drops empty entries, so a trailing comma does no harm. Each entry is trimmed, so "enemy, exit" works as a user would expect. An entry made only of spaces trims to an empty string and is reported as an unknown scene ''. That seems better than silently ignoring it. An empty second argument yields no entries at all, so only the key frames play. I document that as the way to see the keys alone, rather than inventing a separate flag for it. Names are matched exactly and case-sensitively, like the key letters in the first argument.

When there is no second argument, the chosen list is the scenes array itself, so every check succeeds. The output is then identical to today's: same frames, same order, same lines. That is the case that must not move. The tests play on Level, not on these top-level statements, so Build and the static fields stay untouched.

A small local function, Runs, answers whether a scene is in the chosen list. It sits next to Frame at the bottom of the top-level code and captures the chosen array. Every use of Runs comes after that array is assigned, so definite assignment holds. Each scene block is wrapped in an if on Runs with the scene's name, and the lines inside keep their comments.

The enemy block's comment says the player's position is taken from the enemy at that moment, so the player stands one unit to its left wherever the enemy has moved. That becomes more relevant, not less: skipping "platform" means five fewer frames before the enemy scene, and the comment already covers that. The comment before the exit trigger, about touch being the player's own Collider2D, stays true inside its block. The header comment no longer describes the whole command line, so I extend it to mention the second argument, the default and the empty list.

The sprite variable moves inside the enemy block. It is used only there, by the side-touch line, the line printed 0.72 s later and nothing after. Keeping it at top level while its only uses sit inside a conditional would leave it declared and unused when the scene is skipped.

For a concrete run, take no arguments. The keys default to "rrrllu.", so seven frames print, followed by the platform heading and its five frames. Then come the side-touch line, the 0.72 s line, one frame line, the stomp line, the game-over zone line, the retry line, and whatever the exit and the preview produce. That is exactly what the current code prints. Now take the arguments "rr" and "gameover". Two frames print with the player moving right. The game-over zone line then reports its object active, and the retry line reports music, scene and button sound. No platform, enemy, exit or path output appears. With "rr" and "boss", nothing is built and nothing is printed to standard output. Standard error shows the unknown scene 'boss' along with the five valid names, and the exit code is 1.

One interplay is worth stating. Skipping "gameover" while keeping "exit" still fires the exit trigger with the player's own collider. But the scene that trigger asks for is printed nowhere, because only the retry line prints SceneManager.sceneAsked. That is acceptable: the exit scene does today exactly what it did before, just without the retry line after it. Skipping "enemy" leaves the enemy alive for the later scenes. None of those read it, except the per-frame line, which only the platform scene's frames would print, and that scene comes earlier.

A test for this would run the program five ways and compare. With no second argument, the output should match today's output line for line. With "platform,exit" and then "exit,platform", the output should be identical, pinning the fixed order. With an empty second argument, output should stop after the key frames. With an unknown name, standard output should be empty and the exit code 1. Those cases fix the default, the ordering rule, the empty list and the validation, which are the behaviours a caller would notice.

@@ -1,5 +1,8 @@
 // Plays the Unity engine's part for one level built in code: a frame for each key of the first
-// argument (r right, l left, u up, other none), then the contacts that the layout brings.
+// argument (r right, l left, u up, other none), then the contacts that the layout brings. A second
+// argument, a comma-separated list of the scenes platform, enemy, gameover, exit and path, limits
+// those contacts to the scenes it names; without it every scene runs, and an empty list plays the
+// key frames alone.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,23 @@
 // All state lives in Level's static fields and the engine's static Input, Time and object list, so
 // Build must run before Start, and both before any frame. Each scripted contact first moves the
 // player to where that contact would occur.
+// The scripted scenes in the order they play. The order stays fixed whatever order the second
+// argument names them in, because later scenes take the enemy and the player from where earlier
+// ones left them. Unknown names stop the run before anything is built.
+string[] scenes = { "platform", "enemy", "gameover", "exit", "path" };
+string[] chosen = args.Length > 1
+    ? Array.ConvertAll(args[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), s => s.Trim())
+    : scenes;
+foreach (string name in chosen)
+{
+    if (Array.IndexOf(scenes, name) < 0)
+    {
+        Console.Error.WriteLine($"unknown scene '{name}'; the scenes are {string.Join(", ", scenes)}");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 Build();
 Start();
 foreach (char key in args.Length > 0 ? args[0] : "rrrllu.")
@@ -21,36 +41,45 @@
     Frame(key);
 }
 
-Console.WriteLine("the player lands on the platform, rides it and leaves it:");
-player.transform.position = platform.transform.position + new Vector3(0, 1, 0);
-feet.SendMessage("OnCollisionEnter2D", new Collision2D(platform));
-for (int i = 0; i < 4; i++) Frame('.');
-feet.SendMessage("OnCollisionExit2D", new Collision2D(platform));
-Frame('.');
+if (Runs("platform"))
+{
+    Console.WriteLine("the player lands on the platform, rides it and leaves it:");
+    player.transform.position = platform.transform.position + new Vector3(0, 1, 0);
+    feet.SendMessage("OnCollisionEnter2D", new Collision2D(platform));
+    for (int i = 0; i < 4; i++) Frame('.');
+    feet.SendMessage("OnCollisionExit2D", new Collision2D(platform));
+    Frame('.');
+}
 
-SpriteRenderer sprite = player.GetComponent<SpriteRenderer>();
-// The position is taken from the enemy at this moment, so the player stands one unit to its left
-// wherever the enemy has moved.
-player.transform.position = enemy.transform.position + new Vector3(-1, 0, 0);
-enemy.SendMessage("OnTriggerEnter2D", touch);
-Console.WriteLine($"the enemy touches the player from the side: v {body.velocity}, {sprite.color}");
-// 36 frames of 0.02 s give the 0.72 s printed next. EnemyEncounter sees red at 0.6 s and white at
-// 0.8 s after a side touch.
-Step(36);
-Console.WriteLine($"0.72 s later: {sprite.color}");
-player.transform.position = enemy.transform.position + new Vector3(0, 1, 0);
-enemy.SendMessage("OnTriggerEnter2D", touch);
-Frame('.');
-Console.WriteLine($"the player stomps the enemy: v {body.velocity}, enemy destroyed {enemy.destroyed}");
+if (Runs("enemy"))
+{
+    SpriteRenderer sprite = player.GetComponent<SpriteRenderer>();
+    // The position is taken from the enemy at this moment, so the player stands one unit to its left
+    // wherever the enemy has moved.
+    player.transform.position = enemy.transform.position + new Vector3(-1, 0, 0);
+    enemy.SendMessage("OnTriggerEnter2D", touch);
+    Console.WriteLine($"the enemy touches the player from the side: v {body.velocity}, {sprite.color}");
+    // 36 frames of 0.02 s give the 0.72 s printed next. EnemyEncounter sees red at 0.6 s and white at
+    // 0.8 s after a side touch.
+    Step(36);
+    Console.WriteLine($"0.72 s later: {sprite.color}");
+    player.transform.position = enemy.transform.position + new Vector3(0, 1, 0);
+    enemy.SendMessage("OnTriggerEnter2D", touch);
+    Frame('.');
+    Console.WriteLine($"the player stomps the enemy: v {body.velocity}, enemy destroyed {enemy.destroyed}");
+}
 
-zone.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
-Console.WriteLine($"game-over zone: its object active {screen.activeSelf}");
-click.SendMessage("OnMouseDown");
-Console.WriteLine($"retry: music playing {music.isPlaying}, scene {SceneManager.sceneAsked}, button sound playing {click.isPlaying}");
+if (Runs("gameover"))
+{
+    zone.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
+    Console.WriteLine($"game-over zone: its object active {screen.activeSelf}");
+    click.SendMessage("OnMouseDown");
+    Console.WriteLine($"retry: music playing {music.isPlaying}, scene {SceneManager.sceneAsked}, button sound playing {click.isPlaying}");
+}
 // touch is the player's own Collider2D. LevelExitAndGameOver shows that a collider from another
 // object asks for no scene.
-exit.SendMessage("OnTriggerEnter2D", touch);
-preview.SendMessage("OnDrawGizmosSelected");
+if (Runs("exit")) exit.SendMessage("OnTriggerEnter2D", touch);
+if (Runs("path")) preview.SendMessage("OnDrawGizmosSelected");
 
 void Frame(char key)
 {
@@ -62,6 +91,9 @@
     Console.WriteLine($"{key} player {player.transform.position} v {body.velocity} facing {player.transform.localScale.x} | camera {follow.transform.position}"
         + $" platform {platform.transform.position} enemy {enemy.transform.position} background {background.material.mainTextureOffset}");
 }
+
+// Whether the second argument asks for the scene; with no second argument every scene is chosen.
+bool Runs(string scene) => Array.IndexOf(chosen, scene) >= 0;
 
 // The level, laid out as a designer would set it in the editor; the tests play on it too.
 public static class Level
